Code that swaps in its own connection factory for a while, most of all an integration test, cannot put things back as they were. Resetting builds a fresh default and forgets any custom factory that was active before. Handing a saved instance back through the setter leaves `IsDefaultInstance` false even when that instance was the default.

We want a temporary replacement, for any factory and also directly for the integration test one. When it ends, exactly the previous instance and the previous `IsDefaultInstance` value should return, even if an exception ends it. Existing set, reset and register calls must keep working as today.

The class holds one process-wide factory in `_instance` and a flag beside it, `_standardConnectionFactoryInstance`, which callers read as `IsDefaultInstance`. There are two ways to change the pair: `SetConnectionFactory` puts in a custom instance and clears the flag, and `ResetConnectionFactory` builds a new default and sets the flag to true. Neither one remembers what was there before, and that is the whole gap. `RegisterIntegrationTestConnectionFactory` goes through the setter, so it leaves its factory in place until somebody replaces it.

The two obvious workarounds both fall short. Suppose a host has set custom factory A, so the flag is false, and a test registers the integration factory and then resets. `Instance` is now a newly built default and the flag is true; A is gone. With a scope around the test, `Instance` is A again afterwards and the flag is false. Now suppose the process starts on default D with the flag true, and a careful caller saves `Instance`, swaps, and passes D back to the setter. `Instance` is right, but `IsDefaultInstance` reads false although D was built by the reset. With the scope, D comes back with the flag true.

The second case shows why this belongs in the class and not in a test helper. The flag has no public setter, so outside code can restore the instance but not the pair. Resetting is no substitute even when the default was active: it makes a different object, and where a broker connection string is configured the default sits behind a caching wrapper, so whatever that wrapper had gathered is probably lost. Putting the same object back avoids that.

I return an `IDisposable` because a `using` block restores on every exit, including a thrown exception. The alternative is to let the setter return the old factory, but that changes a public signature and still leaves the flag to the caller. Another is to make `RegisterIntegrationTestConnectionFactory` return the scope. Existing callers that ignore the result would compile after a rebuild, but already compiled ones would not find the method, so I keep it as it is and put a scoped counterpart next to it.

`UseConnectionFactory` captures the instance and the flag first and then calls `SetConnectionFactory`, so there is still one rule for what swapping in means. It follows that a null argument is ignored here too: the scope opens over the unchanged factory and closing it normally changes nothing. That matches the setter's own comment, and I prefer it to a second convention in the same class. The integration factory is constructed before anything is captured, so if its constructor throws, the current state is untouched.

Restoring is unconditional. If code inside the block calls the setter or the reset, closing the scope still returns what was found at the start, since that is the promise. Disposing twice needs care: without a guard, a late second call would overwrite a factory set after the scope ended, so the scope remembers that it has run. Nested scopes work when the innermost closes first, which `using` gives naturally; closing them out of order would bring back the outer replacement, and the summary states the required order.

The swap stays process-wide. Other classes in the program read `ConnectionFactory.Instance` directly, some of them as a fallback when they hold no factory of their own, so a per-thread override would be a far bigger change in meaning. Tests that run in parallel and both replace the factory will still disturb each other, and the summary says that too. `IDisposable` needs the `System` import, and the header and the flag's comment have to mention the new route.

Tests should pin down both examples: custom A returns with the flag false, and default D returns as the same reference with the flag true. I would add a block that throws, a reset inside the block, two nested scopes, a null argument, and a second dispose after a new factory has been set, which must leave that factory in place.

@@ -3,8 +3,10 @@
  * it when the type is first used. If the registry holds a broker connection string, the broker
  * factory is used behind a caching wrapper; otherwise the registry factory serves single-database
  * setups. SetConnectionFactory swaps in a custom instance and clears IsDefaultInstance, and
- * ResetConnectionFactory rebuilds the default.
+ * ResetConnectionFactory rebuilds the default. UseConnectionFactory swaps one in for the length
+ * of a scope and puts the former instance and flag back when that scope is disposed.
  */
+using System;
 using Welrotec.Broker.Connections.Impl;
 using Welrotec.Common.Logging;
 
@@ -14,7 +16,7 @@
         static IConnectionFactory _instance;
         /// <summary>
         /// True only while Instance was built by ResetConnectionFactory rather than supplied
-        /// through SetConnectionFactory.
+        /// through SetConnectionFactory or UseConnectionFactory.
         /// </summary>
         static bool _standardConnectionFactoryInstance;
 
@@ -25,6 +27,17 @@
         public static IConnectionFactory Instance { get { return _instance; } }
         public static bool IsDefaultInstance { get { return _standardConnectionFactoryInstance; } }
 
+        /// <summary>
+        /// Swaps in a factory until the returned scope is disposed. The scope then puts back the
+        /// instance and the IsDefaultInstance value found here, even if they were changed meanwhile.
+        /// The swap is process-wide, not per thread. Dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable UseConnectionFactory(IConnectionFactory factory) {
+            var scope = new ConnectionFactoryScope(_instance, _standardConnectionFactoryInstance);
+            SetConnectionFactory(factory);
+            return scope;
+        }
+
         public static void SetConnectionFactory(IConnectionFactory factory) {
             // A null argument is ignored, so the current instance and the flag stay unchanged.
             if (factory != null) {
@@ -33,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new default instance. A factory that was active earlier is not brought back;
+        /// use UseConnectionFactory for a temporary replacement.
+        /// </summary>
         public static void ResetConnectionFactory() {
             _instance = CreateConnectionFactoryInstance();
             _standardConnectionFactoryInstance = true;
@@ -61,6 +78,31 @@
             SetConnectionFactory(new DefaultIntegrationTestConnectionFactory());
         }
 
+        public static IDisposable UseIntegrationTestConnectionFactory() {
+            return UseConnectionFactory(new DefaultIntegrationTestConnectionFactory());
+        }
+
+        sealed class ConnectionFactoryScope : IDisposable {
+            readonly IConnectionFactory _previousInstance;
+            readonly bool _previousIsDefault;
+            bool _disposed;
+
+            public ConnectionFactoryScope(IConnectionFactory previousInstance, bool previousIsDefault) {
+                _previousInstance = previousInstance;
+                _previousIsDefault = previousIsDefault;
+            }
+
+            public void Dispose() {
+                // A second call must not undo a factory that was set after the scope ended.
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                _instance = _previousInstance;
+                _standardConnectionFactoryInstance = _previousIsDefault;
+            }
+        }
+
 
     }
 
